Native structures that contain REAL32 or REAL64 fields cannot be written or read properly with the structure helper. It accepts integers, but has nothing for `float` and `double`. Callers have to convert such a value themselves and copy it as a raw block, which skips the alignment that the other numeric fields get, so a wrong offset goes unnoticed.

`ToByteArray` and `FromByteArray` should accept single `float` and `double` values in the same way as the integers of equal size, including index correction and the returned end position. Existing calls must keep their results.

The helper exists to lay fields into a byte array the way a native structure has them, and to read them back. Each numeric call takes an index, moves it to a suitable boundary, transfers the bytes and returns the position after the field. That contract suits integers well, but a floating point field has no call of its own, although it is just as ordinary a member of a native structure as a 32 or 64 bit integer.

The 64 bit writer next to this gap takes a `long` and passes it on as `(ulong)value`. A `double` does not convert implicitly to an integer type in C#, so handing one over directly does not compile. Forcing it with a cast to `long` compiles but destroys the value: 1.5 becomes 1, and the eight bytes then hold an integer bit pattern that native code reads as a tiny meaningless number.

The remaining way today is to call `BitConverter.GetBytes` in the calling code and hand the result to the raw block copy. That stores the right bits, but the raw copy does what its comment says: it copies without alignment, straight to `index`, and returns `index + length`. The caller has to know the boundary rule and apply it by hand, which is exactly the work the helper is meant to take over.

Take a `double` of 1.5 at index 6. As a raw block with offset 0 and length 8 it occupies positions 6 to 13, and the returned index is 14. An 8-byte integer at the same index moves to 8 first. With a proper `double` overload the value also moves to 8, its bytes 00 00 00 00 00 00 F8 3F fill positions 8 to 15, and the call returns 16.

The 4-byte case behaves alike. A `float` of 1.5 at index 5 copied raw lands on 5 to 8 and returns 9. With its own overload, `IndexCorrection(5, 4)` gives 8, the bytes 00 00 C0 3F go to positions 8 to 11, and the returned index is 12. Every field after it then starts from the right place, whereas after the raw copy each later offset depends on a start that is already wrong.

I give `float` and `double` their own overloads of the two existing method names instead of inventing separately named methods. Callers chain these calls, feeding the returned index into the next one, and the type of the argument picks the layout. A floating point field should read the same in such a chain as an integer field does.

I consider routing `double` through the `long` writer by way of its bit pattern, as `long` itself goes through `ulong`. That works for `double`, but `BitConverter` on the older frameworks has no equally direct counterpart for `float`, so the two would end up written differently. Calling `BitConverter.GetBytes` and copying the result after index correction gives both the same simple shape.

For reading, `BitConverter.ToSingle` and `BitConverter.ToDouble` match the integer readers closely. Each new reader corrects the index with its element size, converts at the corrected position and returns that position plus 4 or 8. Since writer and reader pass the same size to `IndexCorrection`, a value written at some index is found again from that same index, even when a gap lies in between.

The boundary rule deserves care for `double`. `IndexCorrection` uses the smaller of `Alignment` and the element size, and an 8-byte value at index 6 moves to 8, but one at index 4 stays at 4 because 4 is already a multiple of the limit. Native compilers often put a `double` on an 8-byte boundary instead. I keep the 4-byte limit, since a `double` that follows a different rule from a `long` of the same size would be more surprising.

A caller facing a native layout with 8-byte boundaries can still pass the exact index, for example 8, which the correction leaves alone. I note the shared limit in the `double` writer and in the comment on the alignment rule, so nobody expects the stricter placement. Making the limit selectable is a separate matter that touches every numeric field, and it is not needed to close this gap.

Adding overloads can redirect existing calls, so I check the resolution rules. An `int` or `long` argument has an exact match and keeps it. An integer argument without an exact match also stays with the integers, because `int` converts implicitly to `float` and not the other way round, which makes the integer target the better one. For the readers the question does not arise, since a `ref` argument must match the parameter type exactly.

Values need no special treatment. Zero, negative numbers and infinities are plain bit patterns to `BitConverter`, and I add no range check because nothing is narrowed. The byte order is that of the machine, which is also what the readers assume. If the array is too short after the correction, `CopyTo` or the `BitConverter` read throws, and I let that surface instead of turning it into a silent partial field.

The raw block copy keeps its behaviour, because skipping alignment is right for opaque data. Only its comment grows a pointer to the new overloads, since that is where someone who still converts floating point values by hand would look. Callers that already do so get the same bytes at the same place as before and can switch whenever it suits them.

A test should pin down both the position and the bytes. It writes 1.5 as `double` at index 6, expects 16 back, finds untouched bytes at 6 and 7, and reads 1.5 again from index 6 with the same end position. The same goes for `float` at index 5 with an end of 12. A `double` at index 4 ending at 12 fixes the 4-byte limit, and an `int` written at index 5 that still returns 12 and holds integer bytes guards the overload choice.

@@ -27,7 +27,8 @@
 		private static int IndexCorrection(int currentIndex, int elementSize)
 		{
             // Aligns to the smaller of element size and 4, e.g. an 8-byte value at index 6 moves
-            // to 8, a 2-byte value at 5 moves to 6.
+            // to 8, a 2-byte value at 5 moves to 6. Only the size counts, so float is placed like
+            // a 4-byte integer and double like an 8-byte integer.
             int realalignment = Math.Min(Alignment, elementSize);
 			if (currentIndex % realalignment != 0)
 			{
@@ -76,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// Konvertiert einen 64 Bit Gleitkommawert (REAL64 bzw. double) in
+		/// ein Bytestream.
+		/// </summary>
+		/// <param name="dest">Byte Array, in dem der Wert hinzugefügt werden soll.</param>
+		/// <param name="index">Position in dem Byte Array, an dem die neue 
+		/// Information gepeichert werden soll.</param>
+		/// <param name="value">Hinzuzufügener Wert.</param>
+		/// <returns>Endposition in dem Byte Array.</returns>
+		public static int ToByteArray(byte[] dest, int index, double value)
+		{
+			// Aligned to 4 bytes like every 8-byte value here; for a native layout with 8-byte
+			// boundaries the caller must pass the exact index.
+			index = IndexCorrection(index, 8);
+
+			//Konvertiert den Wert in einem Byte-Array
+			byte[] barr = BitConverter.GetBytes(value);
+			//Hängt den Inhalt des Byte-Array in das Ziel-Byte-Array
+			barr.CopyTo(dest, index);
+
+			return index + 8;
+		}
+
+		/// <summary>
 		/// Konvertiert einen 32 Bit Value (UINT32 bzw. unsigned long) in
 		/// ein Bytestream.
 		/// </summary>
@@ -108,6 +132,27 @@
 		public static int ToByteArray(byte[] dest, int index, int value)
 		{
 			return ToByteArray(dest, index, (uint)value);
+		}
+
+		/// <summary>
+		/// Konvertiert einen 32 Bit Gleitkommawert (REAL32 bzw. float) in
+		/// ein Bytestream.
+		/// </summary>
+		/// <param name="dest">Byte Array, in dem der Wert hinzugefügt werden soll.</param>
+		/// <param name="index">Position in dem Byte Array, an dem die neue 
+		/// Information gepeichert werden soll.</param>
+		/// <param name="value">Hinzuzufügener Wert.</param>
+		/// <returns>Endposition in dem Byte Array.</returns>
+		public static int ToByteArray(byte[] dest, int index, float value)
+		{
+			index = IndexCorrection(index, 4);
+
+			//Konvertiert den Wert in einem Byte-Array
+			byte[] barr = BitConverter.GetBytes(value);
+			//Hängt den Inhalt des Byte-Array in das Ziel-Byte-Array
+			barr.CopyTo(dest, index);
+
+			return index + 4;
 		}
 
 		/// <summary>
@@ -261,7 +306,8 @@
 		public static int ToByteArray(byte[] dest, int index, byte[] value, int offset, int length)
 		{
 			// Copied without alignment; the caller must place raw blocks on the boundary the
-			// native layout expects.
+			// native layout expects. Single float and double values have their own overloads,
+			// which do align.
 			Buffer.BlockCopy(value, offset, dest, index, length);
 			return index + length; 
 		}
@@ -310,6 +356,23 @@
 			index = IndexCorrection(index, 8);
 			value=BitConverter.ToInt64(src, index);
 			return index+8; 
+		}
+
+		/// <summary>
+		/// Extrahiert ein 64 Bit Gleitkommawert (REAL64 bzw double) aus einem
+		/// Byt Array.
+		/// </summary>
+		/// <param name="src">Byte Array, aus der der Wert ausgelesen werden soll.</param>
+		/// <param name="index">Position in dem Byte Array, an dem die Infomration erhalten ist.</param>
+		/// <param name="value">Ausgelesener Wert.</param>
+		/// <returns>Endposition in dem Byte Array.</returns>
+		public static int FromByteArray(byte[] src, int index, ref double value)
+		{
+			//Betrachtet Index-Korrektur
+			index = IndexCorrection(index, 8);
+
+			value=BitConverter.ToDouble(src, index);
+			return index+8; 
 
 		}
 		/// <summary>
@@ -343,6 +406,23 @@
 			index = IndexCorrection(index, 4);
 
 			value=BitConverter.ToInt32(src, index);
+			return index+4; 
+		}
+
+		/// <summary>
+		/// Extrahiert ein 32 Bit Gleitkommawert (REAL32 bzw float) aus einem
+		/// Byt Array.
+		/// </summary>
+		/// <param name="src">Byte Array, aus der der Wert ausgelesen werden soll.</param>
+		/// <param name="index">Position in dem Byte Array, an dem die Infomration erhalten ist.</param>
+		/// <param name="value">Ausgelesener Wert.</param>
+		/// <returns>Endposition in dem Byte Array.</returns>
+		public static int FromByteArray(byte[] src, int index, ref float value)
+		{
+			//Betrachtet Index-Korrektur
+			index = IndexCorrection(index, 4);
+
+			value=BitConverter.ToSingle(src, index);
 			return index+4; 
 
 		}
